When an area chain finishes, every living player in its hit history launches its own fly copy toward a nearby second target. Nothing bounds this. A wide area that hits many players spawns as many chain projectiles. When several hit players stand near the same bystander, all of their chains converge on that one bystander. Designers need a way to cap how many chains one finish may launch, and a way to keep a second target from being picked by more than one source in the same finish. The current behaviour must stay the default.

Today `SkillFinish` ends the triggers and then, if `NextSubSkill` is set, walks every key of `_subSkill.HitHistory`. For each key it resolves the player and skips them if they are missing or dead. It asks `SkillTools.GetSkillTarget_SecondDis` for a second target near that player, excluding the player, and skips again if nothing living comes back. Otherwise it builds a `SubSkill_Fly` with a `SkillPerfFlyChain`, copies the follow-up chain through `GetNext`, aims it from the source toward the second target, blocks the source in its hit history for 0.3 seconds, and calls `StartLogic`. No step in that loop counts anything or remembers which second targets it has already used.

Two things follow from that. The number of projectiles grows with the number of players the area hits. An area that catches eight players can launch up to eight chain copies at once, and each copy carries its own copied chain of fly sub-skills. The second problem is that the second target is chosen per source, with only that source excluded. Players standing together therefore tend to resolve to the same nearest bystander. Three hit players around one enemy produce three flies at that enemy, which looks and plays like a triple hit rather than a chain spreading outward.

I want both controls to be opt-in, so anything configured today behaves exactly as before. The class is built from the parser with a single argument, `new SkillPerfAreaChain(parentSkill)`, so that constructor has to keep working and keep meaning "no limits". I add two public members with neutral defaults. `MaxChainCount` defaults to 0, and any value of zero or less means no cap. `OneChainPerTarget` defaults to false. I also add a second constructor that takes both values and chains to the existing one, so the base class initialisation stays in one place. The existing constructor body stays empty. The parser line compiles unchanged and gets an instance with both options off.

Inside the loop I keep a local count of launched copies and a set of second-target ids that have already received a chain. The cap check sits at the top of each iteration and breaks out of the `foreach` once the count reaches a positive `MaxChainCount`. Breaking is right there because no later key can launch anything once the cap is met. The uniqueness check sits right after the second target is confirmed alive. If the option is on and that target's `OwnerID` is already in the set, the source is skipped with `continue`. Both counters are updated only after `StartLogic`. Sources skipped for being dead, for having no second target, or for a duplicate target therefore do not use up the cap. The cap counts projectiles actually launched, not hit-history entries examined.

I use `byTarget.OwnerID` as the key because it is already the id handed to `SkillTarget` for the fly. The hit history is keyed by string ids that `GetPlayerCtrl` accepts, so `OwnerID` is probably a string as well, which makes a `HashSet<string>` the natural fit. That type comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered handling the convergence by asking the target picker for a different target instead of skipping the source. `GetSkillTarget_SecondDis` takes only one player to exclude, though, and widening its signature would reach into shared tooling used elsewhere. Skipping keeps the change inside this class. The consequence is that with `OneChainPerTarget` on, a source whose only nearby candidate is taken launches nothing, and I state that plainly in the member comment and the header. I also considered counting the cap against hit-history entries, but that would let dead or isolated players silently eat the budget.

One edge case follows from the dictionary. Which sources win when the cap or the uniqueness rule cuts things off depends on the enumeration order of `hitHis.Keys`. That order is not something gameplay should rely on, but it is deterministic for a given dictionary. The per-copy behaviour does not change: start position, direction, the 0.3 second block on the source, `GetNext` and `RecycleFx` stay as they are. The header comment currently describes an unconditional launch per living player, so I extend it to mention the two limits.

Take an example. The area hits A, B and C, all alive, and for each of them the nearest other living player is D. Under the present lines three flies start, from A, B and C, all aimed at D. With `OneChainPerTarget` true, only the first of A, B, C in key order launches, and the other two find D in the set and skip. With `MaxChainCount` set to 2 and uniqueness off, two flies launch at D and the loop breaks before the third key.

A second example: the area hits A and B, where A is dead and B's nearest other player is E. With `MaxChainCount` 1, A is skipped before anything is counted, and B still launches its fly at E. Today the result is the same single fly. That confirms the cap does not change outcomes that were already under it.

A test should pin down four things. Default construction still launches one copy per eligible source. A positive cap stops launches exactly at that number, while zero and negative values mean unlimited. Uniqueness prevents two copies sharing a second target. Skipped sources never count toward the cap.

@@ -4,14 +4,29 @@
  * fresh fly sub-skill from that player toward the second target. Each launched copy carries its
  * own chain of fly sub-skills, copied along the first NextSubSkill path. Its hit history blocks
  * the source player for 0.3 seconds.
+ * Optionally the number of copies launched by one finish can be capped (MaxChainCount), and a
+ * second target can be limited to one incoming copy per finish (OneChainPerTarget). A source whose
+ * second target is already taken launches nothing. Both are off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkillPerfAreaChain : SkillPerfAreaBase
 {
+    // Upper bound on fly copies launched by one finish. Zero or less means no limit.
+    public int MaxChainCount = 0;
+    // When true, a second target already chosen for one source is not chosen again for another
+    // source in the same finish; that source launches nothing.
+    public bool OneChainPerTarget = false;
+
     public SkillPerfAreaChain(SubSkillBase subSkill) : base(subSkill)
     {
+    }
+
+    public SkillPerfAreaChain(SubSkillBase subSkill, int maxChainCount, bool oneChainPerTarget) : this(subSkill)
+    {
+        MaxChainCount = maxChainCount;
+        OneChainPerTarget = oneChainPerTarget;
     }
 
     public override void SkillFinish(bool FinishByHit)
@@ -28,8 +43,15 @@
         
         if (_subSkill.NextSubSkill != null)
         {
+            int launchedCount = 0;
+            HashSet<string> chainedTargets = new HashSet<string>();
             foreach (string id in hitHis.Keys)
             {
+                // Only launched copies count; skipped sources do not use up the cap.
+                if (MaxChainCount > 0 && launchedCount >= MaxChainCount)
+                {
+                    break;
+                }
 
                 CharacterBaseCtrl target = RoomDataManager.instance.GetPlayerCtrl(id);
                 if (target == null||target.HasDead)
@@ -38,6 +60,10 @@
                 }
                 CharacterBaseCtrl byTarget = SkillTools.GetSkillTarget_SecondDis(target.transform.position, _subSkill.Ctrl,_subSkill.SkillTarget.TargetType, target);
                 if (byTarget == null||byTarget.HasDead)
+                {
+                    continue;
+                }
+                if (OneChainPerTarget && chainedTargets.Contains(byTarget.OwnerID))
                 {
                     continue;
                 }
@@ -62,6 +88,8 @@
                 subC.SetNextSkillHitHistory(nextHitHistory);
 
                 subC.StartLogic(_subSkill.Ctrl.OwnerID);
+                launchedCount++;
+                chainedTargets.Add(byTarget.OwnerID);
             }
         }
 
